The Play button on a title's page always reads Play, even when the picked episode or the film was left part way and pressing it resumes from the stored position. The episode menu already shows "Continue · n min left" for such an episode, but the page itself gives no hint. After watching part of a film and closing the player, the page also never refreshes anything, because films have no pick. Play should say "Continue" with the minutes left whenever it will resume, and follow the current pick and any play that just ended.

Today the Play button gets its label once, in the constructor, as `Localized.Ui.Play`, and nothing ever changes it. Yet `OnPlay` passes `WatchRecorder.StoredPosition(_title.ImdbId, season, episode)` to the player, so pressing Play probably resumes wherever the title was left. The button promises a fresh start while the player picks up in the middle. The episode menu already knows how to say this. `OnEpisodeButton` finds the stored progress with `DetailPick.Stored`, matches it to the row's episode, asks `EpisodePickerRules.RemainingMinutes` for the minutes left, and builds "Continue · n min left" from `ui.PickerContinue` and `ui.PickerMinutesLeft`. The information exists and is even formatted. It just never reaches the main action.

There are two separate gaps. The first is the label. The second is that nothing repaints it at the right times. For a series the page is repainted through `PaintEpisode`, which runs after every pick, after `ShowPlayingEpisode`, and after `Pick` (including `Pick(back: true)` when the page is shown again). For a film, `Pick` returns at once because `_title.Seasons.Count == 0`. So when a film is played part way and the player closes, `OnLoaded` runs `Pick(back: true)` and nothing on the page changes. Any label I add has to be repainted on that path too, or it goes stale after the first play.

I could put the label logic in `PaintEpisode`, but that method returns early when `_season` or `_episode` is null. That is always the case for a film, and briefly for a series before its pick. I will turn its guard into a block that paints the two buttons only when both numbers are set, then always call a new `PaintPlay` after it. That way every path that already repaints the episode buttons also repaints Play: a season or episode picked in the menu, `ShowPlayingEpisode` from the player, and both forms of `Pick` for a series. For a film I give `Pick`'s early return a `PaintPlay()` call before it returns. `ShowDetails` reaches `Pick()` on first load and after the retry in `OnPlay`, and `OnLoaded` reaches `Pick(back: true)` when the page comes back, so films are covered on all three occasions without a second call site in `OnLoaded`.

`PaintPlay` itself is small. It does nothing while `_title` is null, so the constructor's Play stays in place while the details load. Otherwise it works out, the same way `OnPlay` does, whether this is a series (`_title.Seasons.Count > 0`) and which season and episode Play would pass. It then asks for the stored progress of exactly that thing and sets the button to the continue text, or to `Localized.Ui.Play` when there is none. Keeping the series test identical to `OnPlay`'s means the label describes the same play the button starts.

Finding the progress belongs with the other page rules in `DetailPick`, which already hold the pure, testable logic `DetailTests` exercises. I add `DetailPick.Resume(id, series, season, episode)`. For a series it returns `Stored(id)` only when that record's season and episode equal the ones asked for. This is the same match `OnEpisodeButton` makes row by row. For a film it takes the store's record for the id that is not a series. `Stored` already filters on `IsSeries`, so the film branch is the mirror image of it. A series with `_season` still null compares an int to a null int? and gets nothing back, which is the right answer.

I considered reading the position through `WatchRecorder.StoredPosition` instead, since that is what the player receives. That gives a position but no duration, and `RemainingMinutes` needs both. Going through the stored `WatchProgress` record keeps the label on the same footing as the menu's rows, so the two can never disagree about one episode. The two lookups probably read the same store, but I have not relied on that beyond the label's wording.

The string building is the one piece I refuse to copy. `OnEpisodeButton` computes `left` and then builds the continue text inline. I move that into a private static `ContinueLabel(WatchProgress?)`. It returns null when there is no progress or when `RemainingMinutes` gives no number, and otherwise returns the joined string. The menu row then sets `ContinueText = ContinueLabel(watched)`, and the now-unused `left` local goes. I deliberately avoid naming the helper `ContinueText`. Inside the row's object initializer that would sit beside the property of the same name and read confusingly, even though it would compile. The row's text is unchanged character for character: the same parts, the same " · ", the same culture.

Whatever `RemainingMinutes` decides about a position of zero or one near the end also decides the button. A finished episode moves the stored progress on to the next listed one, per the comment on `DetailPick.Back`. If that next record sits at the start, the rule probably yields null and the button reads Play, which is right for an episode not yet begun. A film watched to the end probably gets the same treatment. I do not add a second notion of "finished" here; the menu and the button share one rule.

A worked case. Suppose a film's stored record has a position of 30 minutes and a duration of 100. Today, coming back from the player, the button still reads "Play" and the player resumes at 30 minutes. With the change, `Pick(back: true)` hits the film branch, `PaintPlay` finds the film's record, and the button reads "Continue · n min left". n is whatever `RemainingMinutes` gives, presumably 70, formatted through `ui.PickerMinutesLeft`.

A series case. The stored record is season 2, episode 3, part way. On first open, `DetailPick.Of` points at 2/3, `PaintEpisode` runs, and the button reads the continue text. If the viewer picks episode 4 in the menu, `OnPicked` calls `PaintEpisode`, `Resume` finds that the record's episode is 3, not 4, and the button returns to Play, matching what `OnPlay` will start. Picking season 1 lands on its `SeasonLanding` episode and likewise shows Play.

`ShowPlayingEpisode` also goes through `PaintEpisode`. While the player is open and moves to another episode, the page underneath repaints its label for that episode. When the player closes, `Pick(back: true)` repaints again from whatever the play stored. The label therefore follows the progress written by that very play, not the one read before it.

Nothing a caller sees changes shape. `ForIptv` and `ShowPlayingEpisode` keep their signatures, and `DetailPick.Of`, `Back`, `Similar` and `Stored` are untouched, so the existing tests keep their meaning. `Resume` is the one new public member. The constructor still sets Play up front, which covers the loading gap, while after a failed details load `_title` comes from `IptvDetails.Empty` and `PaintPlay` paints it like any other title. An empty title of that kind has no seasons, so it takes the film branch and looks for a film record under its id, which is harmless when there is none.

A test for `DetailPick.Resume` should pin down a few things. For a series, a stored record at 2/3 is returned for 2/3 and not for 2/4 or 1/3. A null season returns null. A series record is never returned for a film id, and a film record is never returned when `series` is true. The label itself depends on a live button, but the rule that picks its progress is then covered the same way `Back` and `Of` are.

@@ -107,7 +107,8 @@
     /// </summary>
     private void Pick(bool back = false)
     {
-        if (_title!.Seasons.Count == 0) return;
+        // A film has no episode to point at, but its Play still follows the stored progress.
+        if (_title!.Seasons.Count == 0) { PaintPlay(); return; }
         var pick = back ? DetailPick.Back(_title.ImdbId, _title.Seasons, _season, _episode, _seen)
             : DetailPick.Of(_title.ImdbId, _title.Seasons, _season, _episode);
         (_season, _episode) = (pick.Season, pick.Episode);
@@ -168,10 +169,25 @@
 
     private void PaintEpisode()
     {
-        if (_season is not { } season || _episode is not { } episode) return;
-        var ui = AuraStrings.Ui;
-        SeasonButton.Content = string.Format(CultureInfo.CurrentCulture, ui.PickerSeason, season);
-        EpisodeButton.Content = string.Format(CultureInfo.CurrentCulture, ui.PickerEpisode, episode);
+        if (_season is { } season && _episode is { } episode)
+        {
+            var ui = AuraStrings.Ui;
+            SeasonButton.Content = string.Format(CultureInfo.CurrentCulture, ui.PickerSeason, season);
+            EpisodeButton.Content = string.Format(CultureInfo.CurrentCulture, ui.PickerEpisode, episode);
+        }
+        PaintPlay();
+    }
+
+    /// <summary>
+    /// Play says what it does: "Continue" with the minutes left when what it plays, the picked
+    /// episode or the film, was left part way, else Play. It stays Play while the details load.
+    /// </summary>
+    private void PaintPlay()
+    {
+        if (_title is null) return;
+        var series = _title.Seasons.Count > 0;
+        var progress = DetailPick.Resume(_title.ImdbId, series, series ? _season : null, series ? _episode : null);
+        PlayButton.Content = ContinueLabel(progress) ?? Localized.Ui.Play;
     }
 
     private async void OnPlay(object sender, RoutedEventArgs e)
@@ -223,7 +239,6 @@
             {
                 var listed = _details?.Episode(season.Season, n);
                 var watched = stored?.Episode == n ? stored : null;
-                var left = watched is null ? null : EpisodePickerRules.RemainingMinutes(watched.PositionMs, watched.DurationMs);
                 return new PickerEpisodeRow(n)
                 {
                     Title = EpisodeNames.Real(listed?.Title, n, _item.Name)
@@ -231,9 +246,7 @@
                     Meta = Runtime(listed?.DurationSecs),
                     StillUrl = listed?.Image is { Length: > 0 } still ? IptvCards.Image(still) : null,
                     Progress = watched?.Fraction ?? 0,
-                    ContinueText = left is { } minutes
-                        ? ui.PickerContinue + " · " + string.Format(CultureInfo.CurrentCulture, ui.PickerMinutesLeft, minutes)
-                        : null,
+                    ContinueText = ContinueLabel(watched),
                     Selected = n == _episode,
                 };
             }).ToList(), _episode, stored?.Episode);
@@ -288,6 +301,19 @@
     }
 
     private static SeasonPlayable Playable(SeasonInfo season) => new(season.Season, season.PlayableEpisodes);
+
+    /// <summary>
+    /// "Continue · n min left" for <paramref name="progress"/>, shared by Play and the episode
+    /// rows; null when there is none or no minutes left to give.
+    /// </summary>
+    private static string? ContinueLabel(WatchProgress? progress)
+    {
+        if (progress is null
+            || EpisodePickerRules.RemainingMinutes(progress.PositionMs, progress.DurationMs) is not { } minutes)
+            return null;
+        var ui = AuraStrings.Ui;
+        return ui.PickerContinue + " · " + string.Format(CultureInfo.CurrentCulture, ui.PickerMinutesLeft, minutes);
+    }
 
     /// <summary>An episode's length in the runtime strings; empty while unknown.</summary>
     private static string Runtime(int? seconds)
@@ -333,4 +359,12 @@
 
     /// <summary>The stored progress of the series <paramref name="id"/>, if any.</summary>
     public static WatchProgress? Stored(string id) => WatchStore.All.FirstOrDefault(r => r.ImdbId == id && r.IsSeries);
+
+    /// <summary>
+    /// The stored progress of what Play plays: for a series its own, only when it stands at
+    /// <paramref name="season"/>/<paramref name="episode"/>; for a film the film's.
+    /// </summary>
+    public static WatchProgress? Resume(string id, bool series, int? season, int? episode) => series
+        ? (Stored(id) is { } now && now.Season == season && now.Episode == episode ? now : null)
+        : WatchStore.All.FirstOrDefault(o => o.ImdbId == id && !o.IsSeries);
 }
